Opening the Community Packs row lists every community pack in one flat run, with nothing to show where one creator's packs end and the next begin. With many packs installed, finding one author's work means reading everything.

Inside that section, give each community creator their own collapsible row, labelled with name and pack count, or "Unknown Creator" when the name is blank. Creators without packs get no row, and missing entries are skipped. A lone creator starts open; otherwise rows start closed, but ones left open reopen with the section. Surrounding layout must follow, and other creator rows stay unchanged.

The community branch of CreatePacks walks the keys of customPacksOrderedByCreator and, for each key, creates one pack entry per pack, sorted by name. The grouping is there in the data, but the key is used only as an index and never reaches the screen. Every entry goes straight into the same nest, so the player sees several alphabetical runs joined together, with no sign of why the alphabet starts again.

Take two creators, Fern with packs Birch and Alder, and Moss with pack Cedar, in that key order. Today the nest holds Alder, Birch, Cedar, and nothing says that Cedar belongs to someone else. With the new behaviour it holds two rows, "Fern (2)" and "Moss (1)", both closed at first. Opening Fern puts Alder and Birch directly under that row, above Moss. The order of keys and the sorting by name carry over.

The simplest alternative is a plain text heading between groups. That would name the creators but leave the list just as long, and it needs a new visual element. This class already is a labelled row that opens a nest beneath itself, and the content panel already builds such rows from the CreatorUI prefab. Reusing that prefab inside the community nest gives collapsing, the arrow and the button without new assets.

The nested rows can't go through Initialize with just a name, though. CreatePacks picks its rule by comparing myCreator with fixed strings, and a community author may choose any name, including the hard-coded creator's or "Community Packs" itself. The first would list the wrong packs, and the second would build the community section inside itself. So a nested row gets its own private setup that hands it its packs, and CreatePacks checks for those packs before looking at any name. Initialize keeps its signature and behaviour for the panel.

Handing over the pack list, instead of having the nested row look it up again by key, also keeps the count in the label and the contents in step. The list is a snapshot taken when the section opens, and the section reads the panel's data afresh every time it is reopened. Today's flat list is likewise fixed from the moment it is filled, so nothing becomes more stale than it already is.

Layout is the part most likely to go wrong. On opening, Select refreshes the nest and then transform.parent, which is enough for a row with one level above it. For a nested row, transform.parent is the community nest, and the container holding the community row would keep its old measurements, so later rows could overlap or leave a gap. Closing has the same limit. I want both paths to refresh the row's parent and then ask the enclosing section to do the same, working from the inside outwards so each level measures children that are already settled.

Collapsing the community row destroys its nest, and the nested rows go with it, so their open state has to live somewhere that survives. The section's own row is the natural place: a nested row records its creator there when it opens and removes it when it closes. Tearing down the whole section doesn't pass through the nested rows' Select, so the record stays intact. If Fern is open when the section is collapsed, Fern is open again on the next expansion and Moss is still closed. The record lasts only as long as that row object, which seems right for a display preference.

A single community creator deserves special treatment, because an extra click to reach the only group is pure friction. If Fern is the only one with packs, the section opens with "Fern (2)" already expanded, so the packs appear after one click as they do now. That can't be decided while rows are still being made, so opening happens in a second pass once the number of rows is known. It also means that closing a lone row doesn't stick across a collapse of the section, which I accept. Opening a row later is safe for ordering, since Select positions the nest by the row's current sibling index.

Some entries need care. A creator key with an empty list contributes nothing today, and a row reading "(0)" that opens onto nothing would be worse, so such keys are left out. A blank creator name would leave a label with only a count, so it reads "Unknown Creator" instead; only the label changes, and the stored key remains the real one. The present null check on a pack sits after the ordering by x.Name, so a list holding a null beside a real pack fails in the sort before the check can help. Filtering first makes that check do what it plainly intends, and the count then covers only packs that are shown.

The rest of CreatePacks stays as it is. The hard-coded creator's rule merely becomes the second question asked, and its condition is the same. Rows made by the panel never receive a pack list, so they always fall through to the name comparisons. They also have no enclosing section, so their refresh stops after transform.parent, which is exactly the one call they make now. The community rule still performs no duplicate check: two packs with the same identifier both appear, as before.

One thing still has to be checked in the editor: the nest prefab's layout was probably tuned for pack entries, and creator rows inside it may want different width or spacing. If so, that is a prefab adjustment and doesn't affect this logic. The button on the nested row should need no extra wiring, since the prefab's click already leads to Select.

A play-mode test should pin down the Fern and Moss case: two rows in key order, correct counts, and Alder before Birch once Fern opens. It should then collapse and reopen the section and expect only Fern expanded. Further cases worth having are a lone creator opening by itself, an empty creator giving no row, a null entry being skipped, and a community creator named "Community Packs" listing just their own packs. For layout, the outer container's height should grow when a nested row opens and return when it closes.

@@ -4,6 +4,8 @@
  * Which packs appear depends on the creator string, with separate rules for one hard-coded
  * creator, for community packs and for every other creator. The createdPacks list blocks duplicate
  * identifiers while filling and is reset whenever the nest opens or closes.
+ * The community row is the exception to the PackUI entries: its nest is filled with further
+ * creator rows, one per community creator, and each of those lists only that creator's packs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 
     List<string> createdPacks;
 
+    // Set only on a row nested in the community section: the section's own row, and the packs
+    // this nested row lists.
+    PackCreatorUI communitySection;
+    List<PackInfo> communityPacks;
+
+    // Creators whose nested rows are open. Kept on the section's row, which outlives its nest.
+    readonly HashSet<string> openCommunityCreators = new HashSet<string>();
+
     public void Initialize(string creator)
     {
         myCreator = creator;
@@ -33,6 +43,18 @@
         // The hard-coded creator row opens itself as soon as it is initialized.
         if (myCreator == "Quavobex")
             Select();
+    }
+
+    // Sets up a row for a single creator inside the community section's nest
+    void InitializeCommunity(PackCreatorUI section, string creator, List<PackInfo> packs)
+    {
+        myCreator = creator;
+        communitySection = section;
+        communityPacks = packs;
+        createdPacks = new List<string>();
+
+        string label = string.IsNullOrWhiteSpace(creator) ? "Unknown Creator" : creator;
+        myButton.Text = label + " (" + packs.Count + ")";
     }
 
     // Open nest and show all packs
@@ -49,9 +71,12 @@
             // The nest is laid out first so its size is known before the parent layout is
             // recalculated.
             UIUtilities.RefreshLayout(nest.transform as RectTransform);
-            UIUtilities.RefreshLayout(transform.parent as RectTransform);
+            RefreshOuterLayouts();
 
             openArrow.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+
+            if (communitySection != null)
+                communitySection.openCommunityCreators.Add(myCreator);
         }
         else
         {
@@ -60,14 +85,32 @@
             // it; Destroy would leave it until the end of the frame.
             DestroyImmediate(nest);
             nest = null;
-            UIUtilities.RefreshLayout(transform.parent as RectTransform);
+            RefreshOuterLayouts();
             openArrow.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+
+            if (communitySection != null)
+                communitySection.openCommunityCreators.Remove(myCreator);
         }
+    }
+
+    // Recalculates the layout around this row, then around the section it is nested in, if any,
+    // so that every level above follows the new height.
+    void RefreshOuterLayouts()
+    {
+        UIUtilities.RefreshLayout(transform.parent as RectTransform);
+        if (communitySection != null)
+            communitySection.RefreshOuterLayouts();
     }
 
     void CreatePacks()
     {
-        if (myCreator == "Quavobex")
+        // Checked before any name, since a community creator may share a name used below.
+        if (communityPacks != null)
+        {
+            foreach (PackInfo pack in communityPacks)
+                CreatePackObject(pack);
+        }
+        else if (myCreator == "Quavobex")
         {
             CreatePackObject(new PackInfo("Arkencore", "Quavobex", "Arkencore", false));
             createdPacks.Add("Arkencore");
@@ -87,18 +130,7 @@
         }
         else if (myCreator == "Community Packs")
         {
-            // Community packs are listed per creator key, sorted by name within each, with no
-            // duplicate check.
-            foreach(string s in ContentPackPanel.instance.customPacksOrderedByCreator.Keys)
-            {
-                foreach(PackInfo pack in ContentPackPanel.instance.customPacksOrderedByCreator[s].OrderBy(x => x.Name))
-                {
-                    if (pack != null)
-                    {
-                        CreatePackObject(pack);
-                    }
-                }
-            }
+            CreateCommunityRows();
         }
         else
         {
@@ -118,6 +150,32 @@
         }
     }
 
+    // Fills the community section with one collapsible row per creator key. Packs are sorted by
+    // name within each row, with no duplicate check.
+    void CreateCommunityRows()
+    {
+        List<PackCreatorUI> rows = new List<PackCreatorUI>();
+        foreach (string s in ContentPackPanel.instance.customPacksOrderedByCreator.Keys)
+        {
+            List<PackInfo> packs = ContentPackPanel.instance.customPacksOrderedByCreator[s].Where(x => x != null).OrderBy(x => x.Name).ToList();
+            // A creator without packs would only give a row that opens onto nothing.
+            if (packs.Count == 0)
+                continue;
+
+            GameObject rowObject = Instantiate(Resources.Load("Prefabs/CreatorUI"), nest.transform) as GameObject;
+            PackCreatorUI row = rowObject.GetComponent<PackCreatorUI>();
+            row.InitializeCommunity(this, s, packs);
+            rows.Add(row);
+        }
+
+        // Rows open only after all of them exist, when it is known whether there is just one.
+        foreach (PackCreatorUI row in rows)
+        {
+            if (rows.Count == 1 || openCommunityCreators.Contains(row.myCreator))
+                row.Select();
+        }
+    }
+
     void CreatePackObject(PackInfo pack)
     {
         GameObject packObject = Instantiate(Resources.Load("Prefabs/PackUI"), nest.transform) as GameObject;
